When an ice tile takes a hit and survives, only the ice effect plays over it; the tile itself sits perfectly still. Make a surviving tile visibly wobble for a moment, so players can tell that it was knocked but is still standing.

In the else branch of Damage, the one for a tile that is merely poked, the code builds a position 0.2 in front of the tile and hands it to InvokeIceTile. Nothing there touches the tile's own transform, so all the feedback comes from an effect laid over it. The sprite probably changes with the HP as well, but that is a swap and not a reaction. A short movement of the tile is the clearest sign that it took the blow and held.

I want the movement to be a tilt and not a shake in position. The effect position is read from transform.localPosition, and stage code probably places tiles through the same value, so an offset there could leak into both. Rotation about z stays out of that. A coroutine fits, since tearing the tile down already goes through one, CoDestroy. The swing fades to nothing over WOBBLE_TIME, 0.2 seconds, and starts from WOBBLE_ANGLE, 8 degrees.

Take a tile with 3 HP receiving the Damage(1) that TileManager sends. At present it ends at 2 HP with its rotation untouched. With the wobble it still ends at 2 HP, but 0.025 seconds in it is tilted 7 degrees, at 0.075 seconds it is at -5, and once 0.2 seconds have passed it is set upright. A tile with 1 HP taking the same hit never reaches this branch, so it breaks without a wobble.

Two hits in quick succession can run two wobbles together. Each writes an absolute angle and finishes on Quaternion.identity, so no tilt accumulates. This does assume that ice tiles normally stand unrotated, which still has to be checked, as does that a broken tile stays around longer than WOBBLE_TIME before it is recycled; otherwise a reused tile could start out crooked. A test should pin down that a surviving hit tilts the tile, that two overlapping hits leave it upright, and that HP falls exactly as before.

@@ -9,6 +9,10 @@
 public class IceTile : Tile
 {
   private const int MAX_HP = 4;
+
+  // Length in seconds and widest tilt in degrees of the wobble after a hit the tile survives.
+  private const float WOBBLE_TIME = 0.2f;
+  private const float WOBBLE_ANGLE = 8f;
 
   private int hp;
   public int HP {
@@ -102,9 +106,24 @@
     } else {
 
       // 小突いただけ
+      StartCoroutine( CoWobble() );
       var pos = new Vector3( transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 0.2f );
       SingletonMonoBehaviour<StageEffect>.Instance.InvokeIceTile( pos );
     }
+  }
+
+  // Two fading swings around z. Angles are absolute, so overlapping hits do not add up.
+  private IEnumerator CoWobble()
+  {
+    var elapsed = 0f;
+    while( elapsed < WOBBLE_TIME ) {
+      var rate = elapsed / WOBBLE_TIME;
+      var angle = WOBBLE_ANGLE * ( 1 - rate ) * Mathf.Sin( rate * Mathf.PI * 4 );
+      transform.localRotation = Quaternion.Euler( 0, 0, angle );
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    transform.localRotation = Quaternion.identity;
   }
 
   private IEnumerator CoDestroy()
